The Access load tests never cover an approved record whose DateSubmitted_DM is already filled in from an earlier run. Such a record should be skipped, and its original date should be left alone. Without a test for this, a regression could resubmit old items or overwrite their dates.

The existing tbl_IMAS test starts from rows whose DateSubmitted_DM is NULL. It checks that the approved rows are created and stamped with today's date. It then clears the log and submits again on the same form, expecting nothing. That second pass only shows the repeat within one form session. It does not show what happens when the table arrives with a date already set, which is the normal case for the next day's load against the same .mdb. It also does not check that an existing date survives the load rather than being rewritten with today's.

I want a separate fact that seeds the database directly with a previously submitted row. M100 is 'Approve' with DateSubmitted_DM '01/02/2020'. M300 is 'Approve' with NULL. After one Submit, only M300 should appear in Creates(). Reading the table back should give "M100=01/02/2020" and "M300=" followed by today's date as dd/MM/yyyy. If the loader ignored the date column, two creates would appear and M100 would read back with today's date. That is exactly the regression the test should catch.

Reading the table back is currently written inline in the first test. I'll pull that SQL and reader logic into a small helper, Submitted(strData, iRows), that returns the "NewPartNo=date" strings in table order. Duplicating the block would be the alternative, but the helper keeps the new test short and is an obvious target for the old one later. I'm leaving the existing test untouched so none of its checks change. The helper calls ToArray inside the using block, so the lazy Select is materialised before the connection closes. Rows that run out read as "", just as the inline version does.

The seeded date uses the same dd/MM/yyyy shape the loader writes. That way the only thing the assertion can distinguish is whether the date was kept. As in the other tests, the row order of the SELECT is the insert order. The mapping stays the same, so the expected create line mirrors the existing M300 one exactly.

@@ -32,6 +32,16 @@
             Get<TextBox>(form, "txtTableName").Text = strTables;
             Get<TextBox>(form, "txtMapping").Text = Mapping();
             Click(form, "btnSubmit");
+        }
+        string[] Submitted(string strData, int iRows)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + strData))
+            {
+                connection.Open();
+                SqliteCommand command = new SqliteCommand("SELECT NewPartNo || '=' || IFNULL(DateSubmitted_DM, '') FROM tbl_IMAS", connection);
+                SqliteDataReader reader = command.ExecuteReader();
+                return Enumerable.Range(0, iRows).Select(x => reader.Read() ? reader.GetString(0) : "").ToArray();
+            }
         }
 
         [Fact]
@@ -78,5 +88,20 @@
                     "Create com.mapics.epdm.Item [itemNumber=M200] {description=Pump} Succeeded" }, Creates());
             }
         }
+
+        [Fact]
+        public void ApprovedRecordsAlreadyMarkedSubmittedAreNotLoadedAgain()
+        {
+            // M100 was submitted by an earlier run, so only M300 is expected to be created, and
+            // M100 keeps its original date instead of getting today's.
+            string strData = Database("CREATE TABLE tbl_IMAS (NewPartNo TEXT, ResultSM TEXT, DateSubmitted_DM TEXT, Description TEXT, Class TEXT)",
+                "INSERT INTO tbl_IMAS VALUES ('M100', 'Approve', '01/02/2020', 'Motor', 'M1'), ('M300', 'Approve', NULL, 'Valve', 'V1')");
+            using (Form1 form = Login())
+            {
+                SubmitTables(form, strData, "tbl_IMAS");
+                Assert.Equal(new[] { "Create com.mapics.epdm.Item [itemNumber=M300] {description=Valve} Succeeded" }, Creates());
+                Assert.Equal(new[] { "M100=01/02/2020", "M300=" + DateTime.Now.ToString("dd/MM/yyyy") }, Submitted(strData, 2));
+            }
+        }
     }
 }
